Several sign-in and session calls hide their failures. When the database call breaks while a session start or end is being logged, a role is being looked up, a user or CTA password is being changed, or available users are being added or removed, the caller gets 0, false or an empty string. Those are the same answers an ordinary unsuccessful call gives, so an outage looks like "nothing matched" and its cause is lost. A failure in any of these calls should reach the caller as an exception carrying the original message and error. Results of calls that complete must stay as they are.

Eight methods share one mistake. Their catch block contains the statement new Exception(ex.Message, ex); with no throw in front of it. That is legal C#: it builds an exception object, wraps the original error in it, and drops it. Control then leaves the catch, runs the finally block and reaches a last return statement that hands back 0, false or an empty string.

The shape of the statement says what is meant. Nobody passes the caught error as an inner exception unless the wrapper is supposed to go somewhere. So I read this as a forgotten throw and not as a decision to ignore errors. If ignoring were the aim, an empty catch with a comment would do, and no wrapper would be needed.

The harm is that the fallback values already have a meaning. In doSessionEndLog, false is what an id that matches no row gives. In ChangeUserPassword, false is what a row count below 1 gives. In UsersAvailableIns, 0 says that the affected-row count is not exactly one. A timeout or a missing procedure produces the very same value, and nothing at the call site can tell the two apart.

Take doSessionEndLog with two inputs. For an id that matches no row, ExecuteNonQuery gives 0, the test iRetVal < 1 holds, and the result is false. For a valid id while the server is unreachable, ExecuteNonQuery throws, the catch discards the error, and the result is again false. With the throw in place the first case still gives false, and the second raises an Exception whose Message is that of the original and whose InnerException is the original itself.

doSessionStartLog is a little worse, because its result is an id. If the procedure sets @id to 57, the method returns 57, and if it leaves @id NULL it returns 0. Today a failed call returns 0 too, so a caller may carry 0 forward as though it were a session id and later try to end a session that was never logged. Afterwards, 57 and the NULL case behave as before, and only the failed call differs.

GetUserRole has one more way to fail. It reads the role with dr.GetString(0), which throws when the column is NULL or is not a string. At present that error becomes an empty string, the same answer as for a user type with no row at all. After the change a missing row still gives an empty string, but a NULL role name surfaces as an exception. That is a visible difference for any such data, and I think it is the right one, since a row without a usable role is not the same as no row.

The remedy I choose is to throw the wrapper that is already being built. One alternative is to delete the catch and let the raw error escape. That would keep the concrete exception type at the top level, but the existing statement plainly intends a plain Exception with the cause inside, and I would rather complete that intent than introduce a second convention. A bare throw has the same drawback. Returning a special code for failure is not open to the methods that return bool, and for the integer ones it would give callers a new number to interpret.

Once the catch throws, the last return in each method can never run: the try block returns on every path that completes, and the catch never falls through. Leaving it there would earn an unreachable-code warning and, worse, suggest to the next reader that a failure still ends in a default value. So the trailing returns go along with the swallowing they served. The compiler accepts this, because the end of each method is no longer reachable.

Six of the methods also turn the row count into a result through an if and else with a return in each arm. I fold that into a single return next to the call, so that each of them has exactly one ordinary way out and one failing way out. It is then obvious that false or 0 comes from the count and from nothing else, which is the point of the whole exercise. The comparisons have to stay exact, because the methods do not all use the same rule.

For doSessionEndLog, ChangeUserPassword and ChangeCTAUserPassword the test is iRetVal < 1 giving false, so the equivalent is iRetVal >= 1. A count of 2 gives true before and after, and 0 and -1 give false before and after. For UsersAvailableIns, UsersAvailableDel and UsersAvailableDelAll the test is iRetVal == 1, so a count of 1 gives 1 and everything else gives 0. Clearing three rows with UsersAvailableDelAll therefore still returns 0. That rule may look odd for a clear-all call, but it is an answer from a call that completed, and changing it would be a separate decision.

Cleanup does not change. The finally blocks dispose the connection, or in GetUserRole the reader, and they run when a catch throws just as they do when it falls through. Nothing is left open because an error now leaves the method, and the null checks in front of the Dispose calls still do their work.

What does change is what callers have to expect. The business layer in LoginBZ returns these results directly, so an exception will pass through it to whatever sits above. Code there that runs during sign-out or session expiry probably calls UsersAvailableDel and doSessionEndLog, and it still has to be checked whether it tolerates an exception at that moment. If some spot really wants to carry on regardless, it should catch there, where that choice can be seen. The signatures and return types stay the same, so nothing needs to be rewritten to compile.

I also put a short comment in each catch saying what the rethrow protects. The missing keyword is easy to overlook, and there are eight nearly identical blocks, so a line about the confusion being avoided makes it less likely that somebody restores a quiet default later.

A test should pin down both sides. With a procedure that raises an error, each of the eight methods should throw, with the message preserved and InnerException set to the original. With procedures that complete, the boundaries matter: counts of -1, 0, 1 and 2 for each row-count method, an @id of 57 and one left NULL for doSessionStartLog, and a missing row against a NULL role for GetUserRole. The counts of 2 are the most valuable, since they separate the at-least-one rule from the exactly-one rule and would catch a slip in the folded returns.

@@ -135,16 +135,16 @@
             }
             catch (Exception ex)
             {
-                new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-            return 0;
+                // Rethrown so that a failed call is not mistaken for an entry without an id.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -163,27 +163,20 @@
                 int iRetVal = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "doSessionEndLog", arParms);
                 // An id that matches no row affects 0 rows and gives false, while 1 or more
                 // affected rows give true.
-                if (iRetVal < 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-            return false;
+                return iRetVal >= 1;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that false only means that no row was reported as affected.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -237,14 +230,14 @@
             }
             catch (Exception ex)
             {
-                new Exception(ex.Message, ex);
+                // Rethrown so that a failed lookup is not mistaken for a user type without a row.
+                throw new Exception(ex.Message, ex);
             }
             finally
             {
                 if (dr != null)
                     dr.Dispose();
             }
-            return "";
         }
 
         public bool ChangeUserPassword(string userID, string originalPassword, string oldPassword)
@@ -258,27 +251,20 @@
                 arParms[1] = ModHelper.CreateParameter("@Password", SqlDbType.NVarChar, 50, ParameterDirection.Input, originalPassword);
                 arParms[2] = ModHelper.CreateParameter("@OldPassword", SqlDbType.NVarChar, 50, ParameterDirection.Input, oldPassword);
                 int iRetVal = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "ChangeUserPassword", arParms);
-                if (iRetVal < 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-            return false;
+                return iRetVal >= 1;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that false only means that no row was reported as affected.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -385,28 +371,20 @@
                 arParms[4] = ModHelper.CreateParameter("@TOCode", SqlDbType.NVarChar, 4, ParameterDirection.Input, TOCode);
 
                 int iRetVal = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UsersAvailableIns", arParms);
-                if (iRetVal == 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-            return 0;
+                return (iRetVal == 1) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that 0 only means that the row count was not exactly one.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -423,28 +401,20 @@
                 arParms[0] = ModHelper.CreateParameter("@SessionId", SqlDbType.NVarChar, 50, ParameterDirection.Input, SessionId);
 
                 int iRetVal = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UsersAvailableDel", arParms);
-                if (iRetVal == 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-            return 0;
+                return (iRetVal == 1) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that 0 only means that the row count was not exactly one.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -458,28 +428,20 @@
                 connection = new SqlConnection(connectionString);                
              
                 int iRetVal = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "UsersAvailableDelAll");
-                if (iRetVal == 1)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-            return 0;
+                return (iRetVal == 1) ? 1 : 0;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that 0 only means that the row count was not exactly one.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -643,27 +605,20 @@
                 arParms[1] = ModHelper.CreateParameter("@Password", SqlDbType.NVarChar, 50, ParameterDirection.Input, Password);
                 arParms[2] = ModHelper.CreateParameter("@secPassword", SqlDbType.NVarChar, 50, ParameterDirection.Input, secPassword);
                 int iRetVal = SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "ChangeCTAUserPassword", arParms);
-                if (iRetVal < 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    connection.Dispose();
-                }
-            }
-            return false;
+                return iRetVal >= 1;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that false only means that no row was reported as affected.
+                throw new Exception(ex.Message, ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
         }
     }
 }
